The string helpers can say whether an index sits on a line break and can strip breaks out, but they give no way to work line by line. Code that needs that must rebuild the "\r\n" arithmetic itself. I want to list a string's lines with their positions and break lengths, find the next break, find the line a position belongs to, walk one line's code points, and swap each break for other text, with "\r\n" always counting as one break. A trailing break leaves an empty last line, and null has no lines. RemoveNewlines must return the same text as today.

What exists today is a description of a single line break. NewlineInfo carries a StartIndex and a Length, with Length documented as 2 for "\r\n" and 1 for a lone '\r' or '\n'. IsNewline fills it for one index, and when the char there is a '\n' preceded by '\r', it moves the start back by one so that the pair is reported whole. That is a sound definition of a break, but it only answers a question about one position.

RemoveNewlines does not use that definition. It runs two replacements, one for "\r" and one for "\n", both with the empty string. For deletion this is harmless, since it makes no difference whether a pair is one break or two. It does mean the approach cannot be extended: with a space instead of the empty string, "one\r\ntwo" would become "one", two spaces, "two", where a reader expects one space.

The need is also plain from how the struct is used. ScreenString compares an index with info.StartIndex + info.Length, and TextBox checks for a Length above 1 before deciding how much text to cut around the cursor. Both do break arithmetic by hand. Anything wanting whole lines would have to repeat that arithmetic inside a loop, which is where off-by-one mistakes with "\r\n" tend to creep in.

So I want the line logic to live beside IsNewline and to rest on it entirely. A FindNewline method walks forward from a start index and asks IsNewline about each char until one answers yes. I could search for the two chars directly with a library call, but then the rule for joining '\r' and '\n' would stand in two places. Asking IsNewline costs a call per char and keeps one definition, which I think is the better trade here.

One property of that choice deserves a comment in the code. If the search starts on the '\n' of a "\r\n", IsNewline reports the pair, so the break found starts one char before the requested index. I prefer this to reporting a lone '\n' that is not really alone. The line walk never runs into it, because it always resumes just past the previous break, but a direct caller could.

For the lines themselves I want a small readonly struct in the manner of NewlineInfo, called TextLineInfo: start index, length without the break, and the length of the break that ends it, 0 for the last line. Returning substrings would be simpler to consume, but the text controls work with indexes into the full text, and a bare string loses both its position and the kind of break after it. With the indexes, a caller can still take a substring when it wants one. An EndIndex on both structs removes the repeated sum of start and length.

GetLines is then a short iterator. It starts at 0, yields the stretch before each break it finds, moves to the break's EndIndex, and finally yields whatever remains with a break length of 0. Each search picks up where the last one ended, so the whole walk passes over the text once. Being an iterator, it also lets a consumer stop early without examining the rest, and it requires the generic collections namespace for its return type.

Taking "a\r\nb\n" as an example, the first search finds the break at index 1 with length 2, so the first line has start 0, length 1 and break length 2. The next search begins at 3 and finds the '\n' at 4, giving start 3, length 1, break length 1. Nothing follows, so the last line has start 5, length 0 and break length 0. That empty last line is deliberate: in a text box a cursor can stand after a final break, and that position has to belong to some line.

The same reasoning settles the empty string, which yields one empty line at 0. Null is different: there is no text to hold a position, so it yields nothing. Existing code treats null gently too, as the null-conditional call in RemoveNewlines shows, so throwing would be out of step.

Finding the line at a position builds on the walk. GetLineAt keeps the latest line and stops once the index is below that line's end plus its break length. In "a\r\nb\n", index 2 lies between '\r' and '\n'; the first line ends at 1 and its break takes 2, and 2 is below 3, so it belongs to the first line. Index 3 goes to the second line, and index 5, the end of the text, goes to the empty last one. A negative index stops at the first line and one past the end falls through to the last, which suits cursor code better than an exception. For null the result is the default value, an empty line at 0.

ReplaceNewlines closes the gap in RemoveNewlines. It copies each line's chars and appends the replacement wherever a line has a break. With "one\r\ntwo" and a space it gives "one two", with a single space. RemoveNewlines can then be that call with the empty string: today it turns "one\r\ntwo" into "onetwo", and so does the new form, since every '\r' and every '\n' belongs to some break. When no break is found, including for null, the value itself is returned, so the common case builds nothing.

The code point walk gets an overload taking a line in place of a start and an end. It passes StartIndex and EndIndex to the same StringHelper.CodePoints call the present method makes, so the break chars stay out of the range. For an empty line both bounds are equal; the enumerator probably treats that as an empty range, but it still has to be checked. The existing overload keeps its signature, and the differing parameter types and counts leave no ambiguity between the two.

I leave ScreenString and TextBox alone. Their use of IsNewline, StartIndex and Length keeps compiling and keeps its meaning, because the struct only gains a computed property and IsNewline itself does not change. Moving them to the new members can be a separate step, where the cursor behaviour gets the attention it needs.

Tests should pin the line lists for null, the empty string, "a\r\nb\n", and "\n\r", which is two breaks and therefore three empty lines. They should pin the line at each index of a "\r\n" text, including the one between the two chars and those outside the string. For replacement, one test with a space on "\r\n" shows the pair counts once, and a few mixed inputs through RemoveNewlines confirm that no '\r' or '\n' survives and nothing else is lost. A search beginning on the '\n' of a pair is worth its own case, since the result starts before the requested index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -24,12 +25,53 @@
         public int StartIndex { get; }
 
         /// <summary>
+        /// The index just past the last char of the line break.
+        /// </summary>
+        public int EndIndex => StartIndex + Length;
+
+        /// <summary>
         /// 2 for "\r\n", 1 for a lone '\r' or '\n'.
         /// </summary>
         public int Length { get; }
     }
 
     /// <summary>
+    /// Where a line sits in a string and how many chars the line break after it takes.
+    /// </summary>
+    public readonly struct TextLineInfo
+    {
+        /// <summary>
+        /// Describes a line.
+        /// </summary>
+        public TextLineInfo(int startIndex, int length, int newlineLength)
+        {
+            StartIndex = startIndex;
+            Length = length;
+            NewlineLength = newlineLength;
+        }
+
+        /// <summary>
+        /// The index of the first char of the line.
+        /// </summary>
+        public int StartIndex { get; }
+
+        /// <summary>
+        /// The number of chars in the line, without its line break.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// The length of the line break that ends the line, 0 for the last line.
+        /// </summary>
+        public int NewlineLength { get; }
+
+        /// <summary>
+        /// The index just past the last char of the line, where its line break starts if it has one.
+        /// </summary>
+        public int EndIndex => StartIndex + Length;
+    }
+
+    /// <summary>
     /// Extension methods on strings.
     /// </summary>
     public static class StringExtensions
@@ -55,7 +97,24 @@
         /// </summary>
         public static string RemoveNewlines(this string value)
         {
-            return value?.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            return value.ReplaceNewlines(string.Empty);
+        }
+
+        /// <summary>
+        /// The string with each line break replaced; "\r\n" counts as one break.
+        /// </summary>
+        public static string ReplaceNewlines(this string value, string replacement)
+        {
+            if (!value.FindNewline(0, out _))
+                return value;
+            var result = new StringBuilder(value.Length);
+            foreach (TextLineInfo line in value.GetLines())
+            {
+                result.Append(value, line.StartIndex, line.Length);
+                if (line.NewlineLength > 0)
+                    result.Append(replacement);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -110,6 +169,51 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Finds the first line break at or after startIndex. From the '\n' of a "\r\n" it finds that whole break.
+        /// </summary>
+        public static bool FindNewline(this string value, int startIndex, out NewlineInfo info)
+        {
+            info = default(NewlineInfo);
+            if (value == null)
+                return false;
+            for (int i = Math.Max(0, startIndex); i < value.Length; i++)
+                if (value.IsNewline(i, out info))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The lines of the string, with an empty last line after a trailing break. Null has no lines.
+        /// </summary>
+        public static IEnumerable<TextLineInfo> GetLines(this string value)
+        {
+            if (value == null)
+                yield break;
+            int start = 0;
+            while (value.FindNewline(start, out NewlineInfo info))
+            {
+                yield return new TextLineInfo(start, info.StartIndex - start, info.Length);
+                start = info.EndIndex;
+            }
+            yield return new TextLineInfo(start, value.Length - start, 0);
+        }
+
+        /// <summary>
+        /// The line that index belongs to, its line break included. An index outside the string gives the nearest line.
+        /// </summary>
+        public static TextLineInfo GetLineAt(this string value, int index)
+        {
+            var result = default(TextLineInfo);
+            foreach (TextLineInfo line in value.GetLines())
+            {
+                result = line;
+                if (index < line.EndIndex + line.NewlineLength)
+                    break;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -189,5 +293,13 @@
         {
             return StringHelper.CodePoints(text, start, end, wantsEnd);
         }
+
+        /// <summary>
+        /// The code points of one line of the text, without its line break, last first if wantsEnd.
+        /// </summary>
+        public static CodePointEnumerator CodePoints(this string text, TextLineInfo line, bool wantsEnd)
+        {
+            return StringHelper.CodePoints(text, line.StartIndex, line.EndIndex, wantsEnd);
+        }
     }
 }
